Copying a report model does not reliably give back what the source holds. The bill group strings and the insurance list never reach a model where they are still unset, which is the case for every fresh copy. Copying into a model that was already filled keeps its old rows wherever the source list is null, so one report can mix two runs. After a copy, every list should match the source: unset bill groups and insurance stay unset, other missing lists, payments included, come out empty. The target should hold its own list objects, and copying a model onto itself should change nothing.

The clearest fault is in how CopyFrom treats billGroupStrList. The field has no initializer, so in a new model it is null. CopyFrom reads the source list into lis and, when that is not null, calls lis.ApplyTo(this.billGroupStrList). The target is passed by value, so whatever ApplyTo does with it, it has no way to put a list into my field.

The same holds for insurance_insidSorted_list, which is handed over in the same way and also starts out null. Since Copy builds a new model and fills it through CopyFrom, both fields are null on the target every time Copy runs. This is not a rare state but the normal one.

Take a source whose billGroupStrList holds "A" and "B", copied into a new model. Under the present lines ApplyTo receives a null target. Either it throws or it quietly does nothing; I would have to check the library to say which, but billGroupStrList on the copy is not a list of "A" and "B" in either case. With the new lines the field is given an empty list first, ApplyTo fills that, and the copy should end with "A" and "B" in a list of its own.

The second fault shows when the target is not new. The comment at the top of the copying code says it outright: a null source leaves the matching list here as it was. Suppose the target already holds bill groups "X" and "Y" from an earlier run, and the source has none set. Today the target still has "X" and "Y" afterwards, although everything else in it describes the new run. With the new lines it ends up null, just like the source.

That situation is plausible in this program. The report card task keeps one ReportData model in a get-only property, and the view model calls CopyFrom on such a model, so a target can well be filled more than once. A report built from the bill groups of one run and the rows of another would look fine and be wrong, which is worse than a failure.

Both faults have one cause: the result depends on what the target happened to hold before. So I want CopyFrom to begin from a known state, the state of a new model, and then fill it. A private ResetLists does that: it sets the two lists without initializers to null and gives every cache list a new empty one. The existing pattern of copying only when the source list is not null then becomes correct, because the value left in place is the fresh one.

I could instead put a clearing call into the empty branch of every null check. That scatters one rule over more than thirty blocks, and it still fails when the target field itself is null. Clearing in place has a nastier problem too: callers sometimes assign a list from one model straight onto another object, so source and target may share a list object, and clearing the target would then empty the source. Replacing the field never touches the old object.

Another option is to build each list directly with the List constructor, as a plain copy of the source. I prefer to keep ApplyTo, because I don't know whether it treats the elements in some special way, and the cache lists already go through it. Giving it a new empty list as target is what a fresh copy already does for those lists, so the two input lists simply join the same path.

The choice between null and empty needs care for the two input lists. A null billGroupStrList may well mean something to a report, such as no filter on bill groups, while an empty list could mean that nothing matches. I therefore don't turn one into the other. A null source gives a null field, and an empty source gives an empty list, because the new list is created only in the branch where the source is not null.

The four payment lists are the odd ones out. They are passed to ApplyTo straight from reportData, so a null payment list in the source becomes a null receiver for the extension. If ApplyTo enumerates it, the copy probably stops there, before the lists that follow it. To keep the promise that a missing list comes out empty, these four have to follow the same read, check and fill pattern as their neighbours. For example, with a null transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list in the source, the target now ends with an empty list in that field and the copying carries on.

Resetting first brings in one new danger: a model copied onto itself. If reportData and this are the same object, ResetLists would wipe the source before anything had been read from it. The early return therefore has to cover that case as well as null. A model is already equal to itself, so leaving it unchanged is the right answer.

There is one effect that other code could notice. When the target already has a list, CopyFrom today hands that same object to ApplyTo, and from now on the field points to a new object. Code that takes a reference to a target's list, calls CopyFrom and then reads the old reference would see the earlier rows. I think that is unlikely, since the lists are public fields and easy to read again, but it still has to be checked among the callers. In return, a target never shares a list object with its source after a copy.

The price of ResetLists is that it names every list once more, so someone who adds a cache list could forget it there. A forgotten list would only fall back to today's behaviour, keeping its old rows when the source is null, but that is hard to spot. I put a short remark at the start of the cache section saying that a new list needs a place in both methods, and I bring the comments that describe the old rule into line with the new one.

Tests should pin down a few things. A copy of a model with bill groups and insurance set must hold equal contents in different list objects. A filled target must come out with null bill groups when the source has none, and with empty cache lists, one payment ordering among them, where the source lists are null. Source and target that start out sharing a list must both keep its rows. CopyFrom with the model itself, and with null, must leave every field as it was.

@@ -3,8 +3,9 @@
  * increment, appointment types, and many cached lists of wrapper records. Each record kind is kept
  * in several parallel lists whose names give their sort key, such as start time alone, or
  * employee, location, or both ahead of start time. Copy builds a new model and fills it through
- * CopyFrom, which passes each list from the source to the matching list here with the ApplyTo
- * extension. Nothing in this class sorts, so the order the names promise depends on whoever fills
+ * CopyFrom, which puts the lists here back to their starting state and then passes each list from
+ * the source to the matching list here with the ApplyTo extension, so nothing from an earlier copy
+ * stays behind. Nothing in this class sorts, so the order the names promise depends on whoever fills
  * the lists.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public class ReportDataModel : ICopy<ReportDataModel>{
 		
 		/// <summary>
-		/// Has no initializer, unlike the cache lists below, so it is null until assigned.
+		/// Has no initializer, unlike the cache lists below, so it is null until assigned. CopyFrom
+		/// sets it back to null when the source has none, since null and empty may differ to a report.
 		/// </summary>
 		public List<string> billGroupStrList;
 		
@@ -42,6 +44,7 @@
     public ScheduleApptType[] apptTypes;
     
 		// ------------------------------ Here Down Is For the Caching System ------------------------------
+		// A list added here also needs a line in ResetLists and a block in CopyFrom.
 		public List<PatientDataWrapper> patientDataWrap_acctidSorted_list = new List<PatientDataWrapper>();
 		
 		/// <summary>
@@ -135,22 +138,27 @@
     }
     
     /// <summary>
-    /// Copies every field from reportData in declaration order; a null reportData returns early and
-    /// leaves this model unchanged.
+    /// Copies every field from reportData in declaration order, into new list objects, so the
+    /// result does not depend on what this model held before. A null reportData, or this model
+    /// itself, returns early and leaves this model unchanged.
     /// </summary>
     public void CopyFrom(ReportDataModel reportData){
-      if(reportData==null){
+      // Copying a model onto itself must stop here, or the reset below would wipe the source.
+      if(reportData==null || reportData==this){
         return;
       }
+      ResetLists();
       // Each list is read into a local and handed on only when the source list is not null, so a
-      // null source leaves the matching list here as it was.
+      // null source leaves the matching list here in its starting state.
       List<string> lis = reportData.billGroupStrList;
       if(lis==null){
         
       }
       else{
-        // ApplyTo is an extension from the shared libraries; the target is this model's own field,
-        // and each call below follows the same pattern.
+        // ApplyTo is an extension from the shared libraries and can only fill a list that exists.
+        // This field and the insurance list are null after the reset, so they get a new list
+        // first; the cache lists are already empty lists by now.
+        this.billGroupStrList = new List<string>();
         lis.ApplyTo(this.billGroupStrList);
       }
       List<Insurance> lis2 = reportData.insurance_insidSorted_list;
@@ -158,6 +166,7 @@
         
       }
       else{
+        this.insurance_insidSorted_list = new List<Insurance>();
         lis2.ApplyTo(this.insurance_insidSorted_list);
       }
       // Copied directly with no null handling, since it is an int.
@@ -327,12 +336,23 @@
       else{
         lis24.ApplyTo(this.invDataWrap_empidAndLocidAndStartDateTimeAndIdSorted_list);
       }
-      // Unlike the blocks around them, these four payment lists are passed to ApplyTo straight
-      // from reportData, with no null check of their own.
-      reportData.transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list.ApplyTo(this.transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list);
-      reportData.transPayDataWrap_empidAndStartDateTimeAndInvoiceIdAndIdSorted_list.ApplyTo(this.transPayDataWrap_empidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
-      reportData.transPayDataWrap_locidAndStartDateTimeAndInvoiceIdAndIdSorted_list.ApplyTo(this.transPayDataWrap_locidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
-      reportData.transPayDataWrap_empidAndLocidAndStartDateTimeAndInvoiceIdAndIdSorted_list.ApplyTo(this.transPayDataWrap_empidAndLocidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
+      // Payment lists in their four orderings; a null source leaves the empty list from the reset.
+      List<TransPayDataWrapper> lis35 = reportData.transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list;
+      if(lis35!=null){
+        lis35.ApplyTo(this.transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list);
+      }
+      List<TransPayDataWrapper> lis36 = reportData.transPayDataWrap_empidAndStartDateTimeAndInvoiceIdAndIdSorted_list;
+      if(lis36!=null){
+        lis36.ApplyTo(this.transPayDataWrap_empidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
+      }
+      List<TransPayDataWrapper> lis37 = reportData.transPayDataWrap_locidAndStartDateTimeAndInvoiceIdAndIdSorted_list;
+      if(lis37!=null){
+        lis37.ApplyTo(this.transPayDataWrap_locidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
+      }
+      List<TransPayDataWrapper> lis38 = reportData.transPayDataWrap_empidAndLocidAndStartDateTimeAndInvoiceIdAndIdSorted_list;
+      if(lis38!=null){
+        lis38.ApplyTo(this.transPayDataWrap_empidAndLocidAndStartDateTimeAndInvoiceIdAndIdSorted_list);
+      }
       // The two base-typed lists are copied the same way as the typed ones.
       List<DataWrapper> lis25 = reportData.patEmpRecordDataWrap_startDateTimeSorted_list;
       if(lis25==null){
@@ -407,5 +427,50 @@
       lis34.ApplyTo(this.contOrderDataWrap_empidAndLocidAndStartDateTimeSorted_list);
     }
     
+    /// <summary>
+    /// Puts every list back to the state it has in a new model. The fields get new objects rather
+    /// than being cleared, because a list may be shared with the model that is being copied.
+    /// </summary>
+    private void ResetLists(){
+      billGroupStrList = null;
+      insurance_insidSorted_list = null;
+      patientDataWrap_acctidSorted_list = new List<PatientDataWrapper>();
+      medcompDataWrap_tableNumberAndIdSorted_list = new List<MedcompDataWrapper>();
+      medcompDataWrap_acctidAndStartDateTimeSorted_list = new List<MedcompDataWrapper>();
+      medcompDataWrap_startDateTimeSorted_list = new List<MedcompDataWrapper>();
+      medcompDataWrap_empidAndStartDateTimeSorted_list = new List<MedcompDataWrapper>();
+      medcompDataWrap_locidAndStartDateTimeSorted_list = new List<MedcompDataWrapper>();
+      medcompDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<MedcompDataWrapper>();
+      medcompRxDataWrap_startDateTimeSorted_list = new List<MedcompRxDataWrapper>();
+      medcompRxDataWrap_empidAndStartDateTimeSorted_list = new List<MedcompRxDataWrapper>();
+      medcompRxDataWrap_locidAndStartDateTimeSorted_list = new List<MedcompRxDataWrapper>();
+      medcompRxDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<MedcompRxDataWrapper>();
+      empSchedDataWrap_empidAndStartDateTimeSorted_list = new List<EmpSchedDataWrapper>();
+      empSchedDataWrap_locidAndStartDateTimeSorted_list = new List<EmpSchedDataWrapper>();
+      empSchedDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<EmpSchedDataWrapper>();
+      apptDataWrap_startDateTimeSorted_list = new List<AppointmentDataWrapper>();
+      apptDataWrap_empidAndStartDateTimeSorted_list = new List<AppointmentDataWrapper>();
+      apptDataWrap_locidAndStartDateTimeSorted_list = new List<AppointmentDataWrapper>();
+      apptDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<AppointmentDataWrapper>();
+      invDataWrap_startDateTimeAndIdSorted_list = new List<InvoiceDataWrapper>();
+      invDataWrap_empidAndStartDateTimeAndIdSorted_list = new List<InvoiceDataWrapper>();
+      invDataWrap_locidAndStartDateTimeAndIdSorted_list = new List<InvoiceDataWrapper>();
+      invDataWrap_empidAndLocidAndStartDateTimeAndIdSorted_list = new List<InvoiceDataWrapper>();
+      transPayDataWrap_startDateTimeAndInvoiceIdAndIdSorted_list = new List<TransPayDataWrapper>();
+      transPayDataWrap_empidAndStartDateTimeAndInvoiceIdAndIdSorted_list = new List<TransPayDataWrapper>();
+      transPayDataWrap_locidAndStartDateTimeAndInvoiceIdAndIdSorted_list = new List<TransPayDataWrapper>();
+      transPayDataWrap_empidAndLocidAndStartDateTimeAndInvoiceIdAndIdSorted_list = new List<TransPayDataWrapper>();
+      patEmpRecordDataWrap_startDateTimeSorted_list = new List<DataWrapper>();
+      patEmpRecordDataWrap_locidAndStartDateTimeSorted_list = new List<DataWrapper>();
+      framePageDataWrap_startDateTimeSorted_list = new List<FramePageDataWrapper>();
+      framePageDataWrap_empidAndStartDateTimeSorted_list = new List<FramePageDataWrapper>();
+      framePageDataWrap_locidAndStartDateTimeSorted_list = new List<FramePageDataWrapper>();
+      framePageDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<FramePageDataWrapper>();
+      contOrderDataWrap_startDateTimeSorted_list = new List<ContactOrderDataWrapper>();
+      contOrderDataWrap_empidAndStartDateTimeSorted_list = new List<ContactOrderDataWrapper>();
+      contOrderDataWrap_locidAndStartDateTimeSorted_list = new List<ContactOrderDataWrapper>();
+      contOrderDataWrap_empidAndLocidAndStartDateTimeSorted_list = new List<ContactOrderDataWrapper>();
+    }
+    
 	}
 }
